Resources carry a PID that places one under another, but removal takes a single AutoID and nothing here tells a caller what sits beneath it. Anyone retiring a module has to load the full list, work out the tree and delete row by row in the right order, or risk leaving children that point at a missing parent. We want this class to say whether a resource has children, list everything beneath it in menu order, and remove it together with all of that, never dropping a parent that still has children. Existing calls must behave as today.

The records form a tree. Each row has its own AutoID and a PID, and the names PID, PIDS and IsLeaf leave little doubt that PID holds the AutoID of the parent. That reading is an inference, but all the new code rests on it, so I want it settled first: a child is a row whose PID equals another row's AutoID.

Delete knows nothing of this tree. It takes one AutoID, binds it as the only value and runs Pub_Role_Resource_Delete. Whether that procedure touches child rows is decided in the database and still has to be checked. From the C# side the caller asks for one row to go and gets back a bool about that row, with no hint that anything hung beneath it.

Take four rows as an example. Resource 5 has PID 0, resources 9 and 8 both have PID 5 with OrderNum 1 and 2, and resource 12 has PID 8. Today Delete(5) makes one procedure call with the value 5. Unless the procedure cascades, rows 9, 8 and 12 stay, and the first two now name a parent that is gone. A menu built from the top down would then probably lose all three without any error.

A caller who wants to avoid that can do it today, but only by fetching everything through the parameterless GetList, grouping by PID and calling Delete in the right order. That is knowledge about the table, and it belongs beside the table's other operations rather than in each screen that edits modules. So I give the class three operations: HasChildren answers the yes or no question, GetBranch lists what is beneath a resource, and DeleteBranch removes the resource with everything under it.

I leave Delete itself alone apart from its comment. Making it cascade would be shorter, but a caller that removes one row today would suddenly remove many, and that is not something to change behind an existing signature. A separately named operation makes the wider effect visible at the call site. The three methods live on the class only. Widening IPub_Role_Resource would oblige any other implementer to follow, so code that holds only the interface cannot reach them until someone decides to extend it.

PIDS looks like a tempting shortcut, since it is probably a stored path of ancestors and one like clause might fetch a whole branch. I do not take it. Its separator and whether it includes the row itself are not something I can establish here, and a wrong guess in a delete is expensive. PID is a plain integer with one meaning, so walking it is slower on paper but safe.

GetBranch loads the list once, groups it by PID with ToLookup and lets a small recursive helper append the children of each resource. Siblings are sorted by OrderNum, and because OrderBy is stable, ties keep the order the list came in. Each resource is followed at once by its own children, which is the order a menu or an indented list wants. For resource 5 the result is 9, 8, 12, and 5 itself is not included.

The same order serves the delete. In that sequence a parent always comes before its descendants, so reading it backwards always meets the descendants first. DeleteBranch(5) therefore handles 12, then 8, then 9, and finally 5. If the connection fails partway, whatever remains is still properly attached to its parents. That matters because the calls are not wrapped in a transaction: I do not know how DbHelperMSSQL manages its connections, and the bottom-up order gives a sound state without relying on that.

Before each removal DeleteBranch asks HasChildren again. The list is a snapshot, and somebody may add a resource under 8 while the work is under way. Without the check 8 would vanish and the newcomer would be stranded. With it, 8 stays, so 5 stays as well, and the method returns false. True thus means that the resource itself was removed and that nothing was found under it just before. A small gap between the check and the delete remains, which I accept.

The cost is one list query plus two calls per row, so the four-row example makes nine calls. Resources are menu entries and toolbar buttons rather than transactions, so branches are probably small and deletions rare. A set-based delete would be quicker but would bypass Pub_Role_Resource_Delete, and any cleanup that procedure does for a resource would be skipped.

Zero needs care. GetBranch(0) is useful, since it walks down from every row whose PID is 0, and in the example it returns all four rows as 5, 9, 8, 12. The same value passed to DeleteBranch by accident, for instance from an unset field, would empty the table. DeleteBranch therefore returns false for any AutoID of 0 or less, before it reads anything.

Damaged data must not hang the walk. The helper keeps a set of AutoIDs already met, seeded with the starting one, so a row is taken once and a loop of parents ends. HasChildren does not count a row that names itself as parent, so such a row can still be removed. If the starting resource is part of a longer loop, the rows on that loop each still have a child and are kept, and the answer is false, although side branches off the loop are already gone. An AutoID with no row also gives false, but any strays that still name it as parent are cleared on the way.

On types, the values of AutoID, PID and OrderNum go through Convert.ToInt32. That works whether the entity declares them as int or as a nullable int, and an empty PID then counts as 0, the same as a top-level row. Everything else needed is at hand: HashSet and the lookup come from the standard library, and the count query goes through DbHelperMSSQL.Exists just as the Code check does. The opening comment says that every method builds parameter arrays, which stops being true, so I reword it. One thing stays open: if IsLeaf on the parent above a removed branch is meant to flip when its last child goes, I leave that to whatever the delete procedure already does, and it should be checked.

Tests should pin the order 9, 8, 12 for the example, and the removal order 12, 8, 9, 5 with a true result. They should also cover a resource with no children, where DeleteBranch ends in a single Delete, a two-row loop that terminates and returns false, and DeleteBranch(0) leaving the table untouched. A last case should confirm that Delete(5) still issues only its one call.

@@ -1,7 +1,10 @@
 /*
  * Stores and loads resource records in the Pub_Role_Resource table. Each row carries 21 columns,
  * among them Code, FullName, URL, three icon paths, OrderNum, OpenWidth, OpenHeight, the flags,
- * and the PID, PIDS, IsLeaf and CommonPIDS fields. Every method builds typed SqlParameter arrays
+ * and the PID, PIDS, IsLeaf and CommonPIDS fields. PID holds the AutoID of the parent row, so the
+ * records form a tree. GetBranch and DeleteBranch walk that tree by way of the other methods; they
+ * and HasChildren are offered on this class only, not through IPub_Role_Resource. Every method
+ * that reaches the database itself builds typed SqlParameter arrays
  * and calls DbHelperMSSQL, either with an ad hoc count query or with a named stored procedure. Add
  * and Update declare the same 21 parameters in the same order, so a new column has to be added to
  * both declarations and both assignment blocks at matching indexes. Records can be looked up by
@@ -49,6 +52,24 @@
 					new SqlParameter("@FullName", SqlDbType.NVarChar,256)};
             parameters[0].Value = Code;
             parameters[1].Value = FullName;
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 该资源下是否还有下级资源
+        /// </summary>
+        /// <param name="AutoID">资源编号</param>
+        /// <returns>是否存在下级资源</returns>
+        public bool HasChildren(int AutoID)
+        {
+            // Counts the rows whose PID is the given AutoID. A row that names itself as its own
+            // parent is not counted, so it does not block its own removal in DeleteBranch.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Pub_Role_Resource");
+            strSql.Append(" where PID = @AutoID and AutoID <> @AutoID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.Int,4)};
+            parameters[0].Value = AutoID;
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -177,6 +198,34 @@
             }
         }
         /// <summary>
+        /// 删除一个资源及其所有下级资源
+        /// </summary>
+        /// <param name="AutoID">资源编号</param>
+        /// <returns>该资源本身是否已删除</returns>
+        public bool DeleteBranch(int AutoID)
+        {
+            // 0 stands for the top level in GetBranch, so letting it through here would remove
+            // every resource.
+            if (AutoID <= 0)
+            {
+                return false;
+            }
+            // GetBranch lists parents before their children, so going backwards removes the
+            // children first. A failure halfway leaves no row without its parent.
+            IList<Entity.Pub_Role_Resource> branch = GetBranch(AutoID);
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                int childID = Convert.ToInt32(branch[i].AutoID);
+                // Asked again for each row, because a child may have been added since the list
+                // was read. Such a parent is kept, and so are the resources above it.
+                if (!HasChildren(childID))
+                {
+                    Delete(childID);
+                }
+            }
+            return !HasChildren(AutoID) && Delete(AutoID);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int AutoID)
@@ -187,7 +236,7 @@
             parameters[0].Value = AutoID;
 
             // Deletes by AutoID and follows the same contract as Update, returning true only when
-            // the count in rows is above 0.
+            // the count in rows is above 0. DeleteBranch calls this once per row, children first.
             DbHelperMSSQL.RunProcedure("Pub_Role_Resource_Delete", parameters, ref rows);
             if (rows > 0)
             {
@@ -259,6 +308,23 @@
                     dataReader.Dispose();
             }
             return null;
+        }
+        /// <summary>
+        /// 获得一个资源下的所有下级资源（不含该资源本身）
+        /// </summary>
+        /// <param name="AutoID">资源编号，0表示从顶级开始</param>
+        /// <returns>上级在前、下级在后，同级按OrderNum排序</returns>
+        public IList<Entity.Pub_Role_Resource> GetBranch(int AutoID)
+        {
+            IList<Entity.Pub_Role_Resource> branch = new List<Entity.Pub_Role_Resource>();
+            // The whole list is read once and grouped by parent, so the depth of the tree does
+            // not add queries. An empty PID counts as 0.
+            ILookup<int, Entity.Pub_Role_Resource> byParent = GetList().ToLookup(m => Convert.ToInt32(m.PID));
+            // The starting AutoID is marked as visited, so a loop of parents cannot list it.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(AutoID);
+            AppendChildren(byParent, AutoID, visited, branch);
+            return branch;
         }
         /// <summary>
         /// 获得数据列表
@@ -341,6 +407,24 @@
             }
             return list;
         }
+        /// <summary>
+        /// 依次追加某个上级的下级资源，每个资源之后紧跟它自己的下级
+        /// </summary>
+        private static void AppendChildren(ILookup<int, Entity.Pub_Role_Resource> byParent, int PID,
+            HashSet<int> visited, IList<Entity.Pub_Role_Resource> branch)
+        {
+            // A PID without children gives an empty group, which ends the recursion.
+            foreach (Entity.Pub_Role_Resource item in byParent[PID].OrderBy(m => Convert.ToInt32(m.OrderNum)))
+            {
+                int childID = Convert.ToInt32(item.AutoID);
+                // Add returns false for a row already listed, so looping parents still end.
+                if (visited.Add(childID))
+                {
+                    branch.Add(item);
+                    AppendChildren(byParent, childID, visited, branch);
+                }
+            }
+        }
 
 
     }
